When the platform refuses a stock save, our result type keeps only the data part, so the reason it sends back is lost and callers see a missing or false value. An order page without its list, a fulfilment answer without an order, and errors recorded on an order's packages are no easier to report.

Callers should be able to call GetErrorMessage on orders, order packages, order pages and their wrapper, and the stock save and fulfilment results. It should return null when no failure is reported, otherwise a readable sentence saying what failed. Existing members must keep working.

The types that receive platform answers are plain shapes, and the header comment says so: no behaviour beyond one constructor. That is fine while everything succeeds. When something fails, the shape either drops the explanation or leaves every caller to work out from nulls and flags what happened, and to invent its own wording for it.

The clearest loss is UpdateStokResponse. It has one member, data, whose saveProductStockLocations is a bool. A GraphQL answer that fails normally carries an errors list beside data, with a message and often a path per entry. Nothing on the type matches that list, so a serializer has nowhere to put it, and the one useful sentence the platform wrote disappears at the moment of parsing. No caller can win it back later from the parsed object.

Take a body with data set to null and one error whose message is "Stock location not found" and whose path is saveProductStockLocations. Today the parsed object holds data as null and nothing else, and reading data.saveProductStockLocations on it throws a NullReferenceException that says nothing about stock locations. With an errors list on the type, GetErrorMessage returns "Stock save failed: Stock location not found (at saveProductStockLocations)".

The second stock case is quieter: data is present and saveProductStockLocations is false, with no errors. Today that is a bare false. I want it to read "Stock save failed: the platform answered false without a reason." That wording tells whoever reads the log that the platform gave nothing more, so nobody goes looking for a detail our side might have dropped. A null data with no errors gets its own sentence too, because it points at a different kind of trouble.

Order matters inside that method. Errors come first, even if data is present and true, because a GraphQL answer may carry partial data alongside errors, and an error entry means that something was refused. For the same reason an entry with a blank message still counts: it becomes "no message given" and is not skipped, otherwise an answer with one blank error and a true flag would pass as clean. Only a null entry in the list is ignored.

I keep the error entry small: message and path. The path is a list of object, since GraphQL allows both field names and numeric indexes there, and a list of strings could make a strict serializer fail on an index. I leave out the extensions part on purpose. Its shape is up to the server, and a wrong guess would turn an answer that parses today into a parsing exception, which is the opposite of what I am after. The entry type is nested in UpdateStokResponse, as OrderUpdateResponse already does with its own inner classes, so its name cannot clash with a GraphQL library type in a file that imports both namespaces.

For order pages, OrderList can arrive with listOrder null, and OrderResponse can arrive with data null. The paging code in the service adds each page's data to a list and loops while hasNext is true, probably for products there and in much the same way for orders; AddRange on a null list throws an ArgumentNullException that mentions neither the page nor the count. A page with count 120, limit 50, page 2 and no data now gives "Order page 2 arrived without its order list (count 120, limit 50)."

A null data is not always a failure, though. If count is 0 and hasNext is false, the page claims to have nothing and has nothing, so I return null for it. If either of those says that orders exist, the missing list contradicts the page and is worth a message. I do not fold the errors of individual orders into the page's message: a package problem on one order does not mean that the page failed to load, and mixing the two would tempt a caller to discard a good page.

At order level the text already exists, because a package has an ErrorMessage string, but on its own it does not say which package it belongs to. The package method puts the number in front, or the id when the number is blank. The order method gathers those and adds the order number. For order 1001 with package 1001-1 holding "Address incomplete" and package 1001-2 holding nothing, the result is "Order 1001 - Package 1001-1: Address incomplete". With no package list, or with blank messages only, it is null.

For the fulfilment result, the service already treats a null fulfillOrder as the failure case, so I use exactly that condition and nothing wider. I considered reporting an empty or missing orderPackages as well, but a query may simply not ask for that field, and the same type also comes back from the cargo update. Calling that a failure would be a guess. Nor do I interpret orderPackageStatus, since it is a free string and I would have to assume which values are bad.

I prefer methods that return a string over methods that throw. Callers today decide for themselves what a failure means, and an exception raised from a data type would change that flow. I also prefer methods to computed properties: serializers write out public properties by default, so a property would add a field wherever an order is stored or sent, while a method stays out of the payload. The only new property is errors, on a type that is received rather than sent. Returning null for no failure gives callers a simple test and cannot be mistaken for an empty message.

Nothing that exists is renamed or changes type, so the service's null check on fulfillOrder and the code that reads TrackingInfo from an order's first package compile and behave as before. The messages only reach a log once the service calls the method, which is a follow-up there. I should also check how the stock save answer is parsed. The data member suggests that the whole response body goes into UpdateStokResponse, but if a client library unwraps it first, errors stays null and the library's own error list has to be read instead.

The header comment would become false, so it has to say that the payload types now offer this one method and what null means. The summary on UpdateStokResponse needs the errors list as well. The wrapper's and the fulfilment type's summaries describe only their data, and that description still holds.

Tests should parse real-looking JSON for the stock answer, since the point is that the reason survives parsing: one body with a message and a path, one with a numeric path element, one with a blank message beside a true flag, one with a bare false, and one plain success that gives null. For pages I would pin down the null list with a positive count, the null list with only hasNext true, and the truly empty page. For orders, two failing packages should be joined by "; " in list order, and a package without a number should fall back to its id. A null fulfillOrder should give its sentence, and a filled one null.

@@ -1,6 +1,8 @@
 /*
- * Object shapes for a commerce platform's order, product-stock and fulfilment payloads, with no
- * behaviour beyond one constructor. Order is the root record. It links to the customer, two
+ * Object shapes for a commerce platform's order, product-stock and fulfilment payloads. Beyond one
+ * constructor, the only behaviour is GetErrorMessage, offered by the order, package, order page,
+ * stock save and fulfilment types. It returns null when the payload reports no failure, and
+ * otherwise a readable text. Order is the root record. It links to the customer, two
  * addresses, line items, adjustments, packages, shipping lines and tax lines. Line items in turn
  * reach variants, prices, categories and bundle members. OrderList and OrderResponse wrap a page
  * of orders, while Product, Variant and Stock describe stock counts per location. The classes near
@@ -35,6 +37,19 @@
             public string SourceId { get; set; } = string.Empty;
             public string StockLocationId { get; set; }
             public TrackingInfo TrackingInfo { get; set; }
+
+            /// <summary>
+            /// Describes the failure recorded on this package, or returns null when ErrorMessage is
+            /// blank. The package is named by its number, or by its id when it has no number.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (string.IsNullOrWhiteSpace(ErrorMessage))
+                    return null;
+
+                string name = string.IsNullOrWhiteSpace(OrderPackageNumber) ? Id : OrderPackageNumber;
+                return $"Package {name}: {ErrorMessage.Trim()}";
+            }
         }
 
         public class OrderAddressCity
@@ -141,6 +156,29 @@
             public float TotalFinalPrice { get; set; }
             public float TotalPrice { get; set; }
             public string UserAgent { get; set; }
+
+            /// <summary>
+            /// Gathers the failures recorded on the order's packages into one text, in list order.
+            /// Returns null when there are no packages or none of them records a failure.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (OrderPackages == null)
+                    return null;
+
+                var errors = new List<string>();
+                foreach (var orderPackage in OrderPackages)
+                {
+                    string error = orderPackage?.GetErrorMessage();
+                    if (error != null)
+                        errors.Add(error);
+                }
+
+                if (errors.Count == 0)
+                    return null;
+
+                return $"Order {OrderNumber} - " + string.Join("; ", errors);
+            }
         }
 
 
@@ -498,6 +536,17 @@
         public class OrderList
         {
             public OrderResponse listOrder { get; set; }
+
+            /// <summary>
+            /// Says why no usable page arrived, or returns null when the page is fine.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (listOrder == null)
+                    return "The response holds no order page.";
+
+                return listOrder.GetErrorMessage();
+            }
         }
 
         public class OrderPaymentMethod
@@ -522,6 +571,22 @@
             public bool hasNext { get; set; }
             public int limit { get; set; }
             public int page { get; set; }
+
+            /// <summary>
+            /// Reports a page whose order list is missing although count or hasNext says that orders
+            /// exist. A missing list on a page that claims no orders is not a failure and gives null.
+            /// Failures recorded on single orders are left to Order.GetErrorMessage.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (data != null)
+                    return null;
+
+                if (count == 0 && !hasNext)
+                    return null;
+
+                return $"Order page {page} arrived without its order list (count {count}, limit {limit}).";
+            }
         }
 
         /// <summary>
@@ -686,11 +751,63 @@
         }
 
         /// <summary>
-        /// The result of a stock save. data.saveProductStockLocations carries a single bool.
+        /// The result of a stock save. data.saveProductStockLocations carries a single bool, and
+        /// errors holds the reasons the platform gives when it refuses the save.
         /// </summary>
         public class UpdateStokResponse
         {
             public Data data { get; set; }
+            public List<ResponseError> errors { get; set; }
+
+            /// <summary>
+            /// Says why the stock save failed, or returns null when it succeeded. Reasons given by
+            /// the platform come first, even when data is present.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                var reasons = new List<string>();
+                if (errors != null)
+                {
+                    foreach (var error in errors)
+                    {
+                        if (error != null)
+                            reasons.Add(error.GetErrorMessage());
+                    }
+                }
+
+                if (reasons.Count > 0)
+                    return "Stock save failed: " + string.Join("; ", reasons);
+
+                if (data == null)
+                    return "Stock save failed: the response holds no data.";
+
+                if (!data.saveProductStockLocations)
+                    return "Stock save failed: the platform answered false without a reason.";
+
+                return null;
+            }
+
+            /// <summary>
+            /// One entry of the errors list. The path may mix field names and numeric indexes, so
+            /// its elements are plain objects.
+            /// </summary>
+            public class ResponseError
+            {
+                public string message { get; set; }
+                public List<object> path { get; set; }
+
+                /// <summary>
+                /// Never returns null, so an entry with a blank message still counts as a failure.
+                /// </summary>
+                public string GetErrorMessage()
+                {
+                    string text = string.IsNullOrWhiteSpace(message) ? "no message given" : message.Trim();
+                    if (path == null || path.Count == 0)
+                        return text;
+
+                    return text + " (at " + string.Join(".", path) + ")";
+                }
+            }
         }
 
         public class Data
@@ -706,6 +823,17 @@
         public class OrderUpdateResponse
         {
             public FulfillOrder fulfillOrder { get; set; }
+
+            /// <summary>
+            /// Reports an answer that holds no order, or returns null when the order is present.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (fulfillOrder == null)
+                    return "Fulfilment update failed: the response holds no order.";
+
+                return null;
+            }
 
             public class FulfillOrder
             {
